Every kind of asset detail records the name of the host, cluster, server or inventory that the asset sits on, but each kind keeps it under a different property, and for NAS shares it is one level deeper. Code that only wants to know where an asset lives has to know its kind and guard against each missing detail object. Let an asset, and its details, answer that directly: the locating name whatever the kind, or null when there is none, with blank names counted as missing. Existing properties and the serialized shape of the records must stay as they are.

The header comment already states the idea that the types do not express: each detail object holds the host, cluster, server or inventory name that locates its kind of asset. In the classes that common meaning is spread over differently named properties. DatabaseDetailDto has ClusterName, FileSystemDetailDto has HostName, KubernetDetailDto has InventorySourceName, StorageDetailDto has CoordinatingHostname, and the virtual machine details have their own. NasShareDetailDto does not hold the name at all, only a NasServer object that does. Nothing ties these together, so the shared question has no shared answer.

The cost falls on whoever reads an asset. The mapper for backup jobs switches on asset.Type and picks the right property in each branch, which suits it because it fills other client fields per kind as well. A caller that only wants the location, say for a label or a grouping, would need to repeat that selection. It would also have to get the null handling right for every branch, and the extra step for NAS shares is the easiest one to miss.

I want each detail class to say which of its properties is the locating one, since that knowledge belongs next to the property. A small interface, ILocatedDetail, with a single GetLocationName method gives the six classes a common face. Five of them return their own string, and NasShareDetailDto returns NasServer?.Name, so a share without a server gives null instead of throwing. AssetDetailDto then walks its six detail objects, and AssetDto forwards to Details with a null check, so the caller can start from the asset itself.

The obvious alternative is to choose by Type, as the existing flag on AssetDto does when it compares Type with a constant. I decide against it. That comparison is exact and case-sensitive, so an unexpected spelling of the type would hide a name that is sitting in the details. It would also require this type to keep a list of every kind's text. Which detail object is filled in is more direct evidence, and it works when Type is missing altogether.

Another option is one long chain of null-coalescing operators in AssetDetailDto. It is shorter, but ?? only skips null. An empty ClusterName would win over a real name further along, and the caller would get an empty string that looks like an answer. Walking the objects and testing each name with string.IsNullOrWhiteSpace treats blank and absent alike, and leaves null as the only way of saying that there is no location. The name that is found is returned untouched, without trimming, so it still equals the value in the underlying property.

Take an asset whose Details has only FileSystem set, with HostName "fs01". Today a caller gets "fs01" only by knowing to read Details.FileSystem.HostName, and reading Details.Database.ClusterName on the same asset fails because Database is null. With the new method, the walk skips the null Database, reaches FileSystem and returns "fs01". Now take a Database whose ClusterName is "" next to a FileSystem whose HostName is "fs02": the blank cluster name is passed over and the result is "fs02".

More than one detail object could carry a name. I expect that to be rare, since the details are grouped as one object per asset kind, but the result still has to be predictable. The order is database, file system, K8s, NAS share, virtual machine, storage group, which follows the order of the properties on AssetDetailDto, and the summary on the method says that the first non-blank name wins. I do not try to rank the kinds any further, because nothing here says that one location is truer than another.

These classes are probably filled from JSON, and they may be written out again elsewhere. That is why the new member is a method and not a computed property. The usual serializers write out public readable properties, so a property would add a field to every asset and every detail object. A method leaves the serialized shape alone, and the header comment should record that reason so that nobody tidies it into a property later. Implementing an interface with just one method adds no data member either.

Nothing that callers use today changes. The properties keep their names, types and accessors, and the flag on AssetDto keeps its comparison. I leave the mapper alone on purpose: for virtual machines it prefers the asset's own name as the client name, which is a different question from where the asset is located, so swapping in the new method there would alter its output.

Tests should pin one case per detail kind, each with only that object filled in and its name returned. Beyond that they should cover an asset with null Details, an AssetDetailDto with nothing set, and a NasShare whose NasServer is null, all giving null. One test should place a whitespace name ahead of a real one, and one should fill two kinds to fix the order. A last one could serialize an asset and check that no location field appears.

@@ -3,7 +3,8 @@
  * policy, and nests per-kind details and the operating system. AssetDetailDto groups one detail
  * object per asset kind, each holding the host, cluster, server or inventory name that locates
  * that kind of asset. IsVMWareVM derives its flag from Type alone, so only Type needs to be set
- * for it to answer.
+ * for it to answer. GetLocationName returns the locating name whatever the kind of asset; it is
+ * a method rather than a property so that the serialized shape of these records stays the same.
  */
 namespace PowerProtectDM.Api.Dto
 {
@@ -34,6 +35,15 @@
             }
         }
 
+        /// <summary>
+        /// Name of the host, cluster, server or inventory the asset sits on, taken from Details
+        /// without looking at Type; null when there is none.
+        /// </summary>
+        public string GetLocationName()
+        {
+            return Details?.GetLocationName();
+        }
+
     }
 
     public class AssetDetailDto
@@ -44,41 +54,80 @@
         public NasShareDetailDto NasShare { get; set; }
         public VirtualMachineDetailDto Vm { get; set; }
         public StorageDetailDto VmaxStorageGroup { get; set; }
+
+        /// <summary>
+        /// The first non-blank locating name, trying the detail objects in the order of the
+        /// properties above; null when none of them has one.
+        /// </summary>
+        public string GetLocationName()
+        {
+            var details = new ILocatedDetail[] { Database, FileSystem, K8s, NasShare, Vm, VmaxStorageGroup };
+            foreach (var detail in details)
+            {
+                var name = detail?.GetLocationName();
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
     }
 
-    public class DatabaseDetailDto
+    /// <summary>
+    /// Details of one asset kind that can tell where the asset is located.
+    /// </summary>
+    public interface ILocatedDetail
+    {
+        string GetLocationName();
+    }
+
+    public class DatabaseDetailDto : ILocatedDetail
     {
         public string ClusterName { get; set; }
+
+        public string GetLocationName() => ClusterName;
     }
 
-    public class FileSystemDetailDto
+    public class FileSystemDetailDto : ILocatedDetail
     {
         public string HostName { get; set; }
+
+        public string GetLocationName() => HostName;
     }
 
-    public class KubernetDetailDto
+    public class KubernetDetailDto : ILocatedDetail
     {
         public string InventorySourceName { get; set; }
+
+        public string GetLocationName() => InventorySourceName;
     }
 
-    public class NasShareDetailDto
+    public class NasShareDetailDto : ILocatedDetail
     {
         public NasShareDetailServerDto NasServer { get; set; }
+
+        public string GetLocationName() => NasServer?.Name;
     }
     public class NasShareDetailServerDto
     {
         public string Name { get; set; }
     }
 
-    public class VirtualMachineDetailDto
+    public class VirtualMachineDetailDto : ILocatedDetail
     {
         public string VcenterName { get; set; }
         public string GuestOS { get; set; }
+
+        public string GetLocationName() => VcenterName;
     }
 
-    public class StorageDetailDto
+    public class StorageDetailDto : ILocatedDetail
     {
         public string CoordinatingHostname { get; set; }
+
+        public string GetLocationName() => CoordinatingHostname;
     }
 
     public class OperatingSystemDto
